The test helpers in Ui repeat themselves in ways that make them harder to change safely. Reading a setting's old value is written out once in the Program constructor and again in Set. The exe's config is opened with the same long call in two places. Recording a message box's text is copied between the prompt and confirmation branches. Searching the common dialog's control tree is spelled out twice. Each logical step should be stated once, so a later fix lands in one place. Tests must see exactly the same behaviour, messages and settings handling as today.

The helper does two jobs. Answerer answers the program's dialogs from a timer, and Program writes appSettings into the exe's config, opens the main window, and restores the old values on Dispose. Both parts work. Each, though, writes the same small operation out more than once, and the copies could drift apart when someone later adjusts one of them.

In Program, the question "what value does this key have now, or null if it is absent" appears twice. The constructor asks it as `config.AppSettings.Settings[p_keyValues[i]]` followed by `element == null ? null : element.Value`, to fill m_saved. Set asks it as `p_config.AppSettings.Settings[p_key]` followed by the same conditional inside the comparison with p_value. The null case matters in both places. m_saved must hold null so that Dispose removes a key the test introduced, and Set relies on null comparing equal to null so that removing an absent key saves nothing. That Mono workaround is the whole reason Set compares first. I want that rule in one small static method, ValueOf, taking the Configuration and the key. Both callers then read the same line.

The config itself is opened with `ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath)` in both the constructor and Dispose. If one of them ever pointed at a different file, the restore would silently touch the wrong config. So I give that call a name, OpenConfig, and use it in both places. I keep OpenConfig and ValueOf private and static inside Program, next to Set, because nothing outside Program touches the configuration.

I considered a larger change: folding the constructor loop and the Dispose loop into one "apply these pairs" method. The two loops differ in an essential way, though. The constructor must record each old value before calling Set, and Dispose must not record anything. A shared method would need a flag or a callback, which adds more than it removes. The duplication worth removing is the value lookup, not the loop.

In Answerer, the Prompt_Messages and Confirm_prompt branches both start with `Messages.Add(text.Text)`. They differ only in how the form is dismissed: Close for a prompt, and DialogResult set to Answer for a confirmation. The label `text` is also looked up for every visible form, although only these two branches read it. I merge the two branches into one that records the message through a helper, MessageOf, and then dismisses the form according to its type. I test Prompt_Messages first, as the current chain does, so a form that happened to be both would still be closed rather than answered. MessageOf keeps `FirstOrDefault(...).Text` exactly, so a prompt without an lbl_Message label still fails with a NullReferenceException as it does now. Swapping in First would change the exception a failing test reports. The lookup still covers direct children only, and the comment saying so moves onto the helper.

The save-dialog branch walks the control tree twice with `All(form).OfType<...>().First(...)`: once for the editable ComboBox and once for the Save or Open button. A generic Find over All, taking a type and a predicate, states that search once. Because it delegates to All, it keeps the depth-first order, so the first match is the same control as before. It still throws InvalidOperationException when nothing matches, just as First does today.

The order of the branches must not change. Prompts and confirmations still come before the OnForm hook, so the hook never receives them. The LotusNotesPath and save-dialog branches stay where they are. The comment above the prompt check still holds, and I extend it to say that both kinds have their text recorded before they are answered. I fix no other comments, because the remaining ones stay true. SaveAs is still cleared before the click, so a later dialog still waits for a new name.

Take two examples. First, Ui.Start("PageLayout", null) when PageLayout is absent from the config. Today the constructor stores null in m_saved, and Set finds `(null) == null` and returns without saving. With the new lines, ValueOf returns null, m_saved gets null, and Set's `ValueOf(p_config, p_key) == p_value` is true, so it again returns before Save. Second, a key currently set to "A4" and started with "Letter". Both versions store "A4" in m_saved, and Set removes the key, adds "Letter" and saves. In Dispose, Set sees "Letter" against "A4" and writes "A4" back. For a Prompt_Messages whose label reads "Done", Messages gains "Done" and the form closes, both now and after.

Existing tests already exercise these paths: each Ui.Start restores settings, and tests that read Messages or rely on confirmations pass through the merged branch. They should keep passing unchanged. Two assertions are worth having. One checks that a key absent before Start is absent again after Dispose, which pins down the null handling in ValueOf. The other checks that a confirmation's text lands in Messages while Answer decides its result.

No public or internal name changes. Start, Pump, TempDir, Mail, the Answerer fields, Program.Form, Program.Main, Field and WaitForScan keep their signatures. The new helpers are private, so tests that use this file compile as before.

@@ -116,20 +116,16 @@
                 // while it is being walked.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                 {
-                    // The message label is looked up among the form's direct children only.
-                    Label text = form.Controls.OfType<Label>().FirstOrDefault(l => l.Name == "lbl_Message");
                     // Prompts and confirmations are handled before the hook, so the hook never
-                    // receives them.
-                    if (form is Prompt_Messages)
+                    // receives them; both have their message recorded before they are answered.
+                    if (form is Prompt_Messages || form is Confirm_prompt)
                     {
-                        Messages.Add(text.Text);
-                        form.Close();
-                    }
-                    else if (form is Confirm_prompt)
-                    {
-                        Messages.Add(text.Text);
-                        // Setting DialogResult closes the modal confirmation with that answer.
-                        form.DialogResult = Answer;
+                        Messages.Add(MessageOf(form));
+                        if (form is Prompt_Messages)
+                            form.Close();
+                        else
+                            // Setting DialogResult closes the modal confirmation with that answer.
+                            form.DialogResult = Answer;
                     }
                     else if (OnForm != null && OnForm(form))
                         OnForm = null;
@@ -142,14 +138,14 @@
                     else if (SaveAs != null && form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
                     {
                         // The editable combo box of the common dialog is its file name field.
-                        Control name = All(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                        Control name = Find<ComboBox>(form, c => c.DropDownStyle == ComboBoxStyle.DropDown);
                         name.Text = SaveAs;
                         // Cleared so the name serves one dialog only; a later dialog waits for a
                         // new SaveAs.
                         SaveAs = null;
                         // Whichever of Save or Open the dialog shows is clicked, so open dialogs
                         // are answered the same way.
-                        All(form).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                        Find<Button>(form, b => b.Text == "Save" || b.Text == "Open").PerformClick();
                     }
                 }
             }
@@ -167,6 +163,23 @@
                 }
             }
 
+            /// <summary>
+            /// The first control of the given type under the parent that matches, in the order
+            /// All walks them.
+            /// </summary>
+            private static T Find<T>(Control p_parent, Func<T, bool> p_match)
+            {
+                return All(p_parent).OfType<T>().First(p_match);
+            }
+
+            /// <summary>
+            /// The text of the form's message label, looked up among its direct children only.
+            /// </summary>
+            private static string MessageOf(Form p_form)
+            {
+                return p_form.Controls.OfType<Label>().FirstOrDefault(l => l.Name == "lbl_Message").Text;
+            }
+
             public void Dispose()
             {
                 // Stops the polling; dialogs opened afterwards are left unanswered.
@@ -186,13 +199,12 @@
 
             internal Program(string[] p_keyValues)
             {
-                Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+                Configuration config = OpenConfig();
                 // Arguments come in key and value pairs; a null value removes the key, as
                 // Ui.Start("PageLayout", null) does.
                 for (int i = 0; i < p_keyValues.Length; i += 2)
                 {
-                    KeyValueConfigurationElement element = config.AppSettings.Settings[p_keyValues[i]];
-                    m_saved[p_keyValues[i]] = element == null ? null : element.Value;
+                    m_saved[p_keyValues[i]] = ValueOf(config, p_keyValues[i]);
                     Set(config, p_keyValues[i], p_keyValues[i + 1]);
                 }
                 // The window is created only after the settings are saved, so it starts with them.
@@ -207,9 +219,8 @@
             /// </summary>
             private static void Set(Configuration p_config, string p_key, string p_value)
             {
-                KeyValueConfigurationElement element = p_config.AppSettings.Settings[p_key];
                 // Null equals null here too, so removing an absent key saves nothing.
-                if ((element == null ? null : element.Value) == p_value)
+                if (ValueOf(p_config, p_key) == p_value)
                     return;
                 // Remove then Add replaces the value; with a null value the key simply stays
                 // removed.
@@ -246,10 +257,27 @@
                 // The form closes before the settings are put back, so the restored keys win over
                 // anything saved while closing.
                 Form.Dispose();
-                Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+                Configuration config = OpenConfig();
                 foreach (KeyValuePair<string, string> pair in m_saved)
                     Set(config, pair.Key, pair.Value);
             }
+
+            /// <summary>
+            /// This exe's own config, whose appSettings the program reads.
+            /// </summary>
+            private static Configuration OpenConfig()
+            {
+                return ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+            }
+
+            /// <summary>
+            /// The key's current value, null where the key is absent.
+            /// </summary>
+            private static string ValueOf(Configuration p_config, string p_key)
+            {
+                KeyValueConfigurationElement element = p_config.AppSettings.Settings[p_key];
+                return element == null ? null : element.Value;
+            }
         }
     }
 }
